When a clothing texture fails to load, ChangeClothByFrame and ChangeClothByMesh stay silent, so a screen waiting on the change never learns it will not arrive. Let callers optionally be told about a failed load, with existing calls behaving exactly as they do today.

Both methods hand a delegate to LoadAsset and do all their work under a check that the asset is not null. The comment on ChangeClothByFrame states the consequence: on a null asset nothing is applied, cached or called back. Leaving the slot alone is right, but the silence is a gap. DressupPlayer, MakeupPlayer and MakeupShow all pass a completion callback, and whatever they do in it simply never happens after a failed load, with no signal to react to.

I want a second optional callback, failCb, placed after cb and defaulting to null. Running cb on failure as well would be simpler, but callers treat cb as proof that the texture is on the armature, so that would change what they get today. Passing a success flag through cb would change its type and break the existing lambdas. A trailing optional parameter leaves every current call compiling and meaning the same. Both methods need it, since the mesh variant is documented as the same flow as the frame one.

Take a call for slot "brow" with a path that yields a null asset. Today the delegate falls past the check and no callback runs to hear about it. With the new branch, failCb runs once, while the slot's texture and its remembered path stay untouched, so whatever was applied before remains. If the path loads, the else branch applies the texture and caches the path as now, and failCb is not invoked. If failCb is omitted, a null asset is still ignored quietly.

The comment on ChangeClothByFrame has to change, because a failed load can now call back. Tests should pin down, for each method, that a null asset triggers only failCb and changes neither slot nor cache, that a good asset triggers only cb, and that a null asset with no failCb does not throw. This relies on LoadAsset invoking its delegate with null on failure, which the existing check implies but which still has to be checked for every kind of failure.

@@ -50,14 +50,21 @@
     }
 
     /// <summary>
-    /// The callback runs only after a successful load. When the asset comes back null, nothing is
-    /// applied, cached or called back.
+    /// cb runs only after a successful load. When the asset comes back null, nothing is applied or
+    /// cached, and failCb runs instead of cb.
     /// </summary>
-    public void ChangeClothByFrame(string urlPath, Armature armature, string changeName, Action cb = null)
+    public void ChangeClothByFrame(string urlPath, Armature armature, string changeName, Action cb = null, Action failCb = null)
     {
         ResManager.Instance.LoadAsset(new ResManager.Asset(urlPath, ResManager.AssetType.eTexture, ResManager.AssetPath.eResource, false), delegate(ResManager.Asset asset)
         {
-            if (asset != null)
+            if (asset == null)
+            {
+                if (failCb != null)
+                {
+                    failCb();
+                }
+            }
+            else
             {
                 armature.ChangeSpriteFrame(changeName, asset.texture, null, true);
                 cache(changeName, urlPath);
@@ -73,11 +80,18 @@
     /// Same flow as ChangeClothByFrame, but the texture replaces the slot's sprite mesh instead of
     /// its frame.
     /// </summary>
-    public void ChangeClothByMesh(string urlPath, Armature armature, string changeName, Action cb = null)
+    public void ChangeClothByMesh(string urlPath, Armature armature, string changeName, Action cb = null, Action failCb = null)
     {
         ResManager.Instance.LoadAsset(new ResManager.Asset(urlPath, ResManager.AssetType.eTexture, ResManager.AssetPath.eResource, false), delegate(ResManager.Asset asset)
         {
-            if (asset != null)
+            if (asset == null)
+            {
+                if (failCb != null)
+                {
+                    failCb();
+                }
+            }
+            else
             {
                 armature.ChangeSpriteMesh(changeName, asset.texture, null, true);
                 cache(changeName, urlPath);
